The shortage analysis screen lists every material in the query. A shortage shows only as red cells that planners must find by scrolling, and nothing says how many materials are short, by how much, or from which date. Once a query has finished, the heading should give the material count and the short count. F8 should switch between all materials and only the short ones, and F9 should copy the short ones, with short quantity and first short date, for pasting into a spreadsheet. All materials stay the default view, the red marking stays as it is, and double-clicking must never open a hidden material.

The screen is meant to answer what the workshop is short of, but the present lines answer only by colour. At the end of `Query` one loop compares unissued quantity with stock and paints the stock cell red or black. A second loop keeps a running sum over the date columns and paints red every cell where that sum passes what is available. Neither loop keeps its result, so a planner has to read the answer back off the colours row by row.

The figures already exist in those loops. Take a row with a total of 30, unissued 6, stock 5 and three daily demands of 10. The first loop sees 6 - 5 = 1, which is above zero, so the stock cell goes red. In the second loop `fKC` is 30 - 6 + 5 = 29, the running sums are 10, 20 and 30, and only the third date cell goes red. The row is short by 1 from the third date, yet neither the 1 nor the date is written anywhere.

Under the new lines that row looks the same, and it also counts as one short material in the heading. It stays in view when F8 narrows the grid, and F9 copies it with a short quantity of 1 and the date text that row 1 holds for the third date column. If unissued were 4 instead, the difference would be -1 and `fKC` would be 31. Nothing turns red, so F8 hides the row and F9 leaves it out.

What counts as short has to be one rule. I take the existing stock-cell test, unissued minus stock above zero, and put it in `Fun_GetShortQty`. Painting, hiding, counting and copying all ask that method, so the heading cannot disagree with the red stock cells. The running-sum test moves whole into `Fun_GetShortCols`, which returns every date column that should be red. Painting uses all of them and the copied list takes the first.

I return all the columns rather than only the first and then painting everything to its right. That shortcut would hold only if no date cell were ever negative. Nothing in these lines guarantees that, and the red marking is meant to come out exactly as it does today, so the comparison is still made for each column.

The obvious alternative is two more grid columns for the short quantity and first date. I decide against it. `FixCols` is 7, `FindCol` writes that same start index literally, and `mrlk_Click` and `bclk_Click` probably rest on layouts saved for the present columns. Moving the dates to the right could misapply a saved layout. The heading, hidden rows and the clipboard leave the column order alone.

Hiding also suits callers better than deleting rows. A test opens this form, waits until `FindRow("F.11")` is above zero and then uses the row. A hidden row keeps its index and its text, so such a lookup gives the same answer in either view. The narrowed view is off until somebody presses F8, so a freshly opened form still shows every material.

Timing needs care, because `Query` calls `Application.DoEvents` while it fills the grid and a key press can arrive halfway. `InputTLD` blanks `HWFQtyCol` on every row it touches, so at that moment nothing with normal stock looks short. F8 would hide nearly everything and F9 would copy a wrong list. I therefore keep a flag, `bShortReady`, and both keys do nothing while it is false.

The flag goes false in `initGrid`, where the data rows are thrown away, and again in `InputTLD` where the unissued cell is blanked. It goes true only after the rows have been marked. The second reset matters because Enter can start another run from inside a `DoEvents` call. When the inner run ends and the outer one goes on adding rows, the figures are unfinished again. If a query fails partway, the flag simply stays false and the keys wait for one that completes.

The choice of view survives a new query. `Query` calls `ApplyShortView` once the marking is done, and that sets the hidden state of every data row in both directions, so somebody who works in the narrowed view and presses Enter to refresh stays in it. At the start of a run the heading goes back to its plain text, so it does not show the previous query's counts over a grid that is still being filled.

I avoid message boxes for the result of F9. The form acts on the key-up of Enter by rerunning the query, and closing a box with Enter may well deliver that key-up to the form. Each copy could then set off a long query. The heading carries the outcome instead: the number of rows copied, a note that nothing is short, or a note that the copy failed. The failure case is real, since another program can hold the clipboard open, and that raises an `ExternalException`. With nothing short I leave the clipboard untouched.

A few rows deserve thought. A material whose unissued quantity exceeds stock but which has no demand in the date columns has a total of 0, so with unissued 8 and stock 5 `fKC` is -3. The running sum of 0 already passes that in the first date column, and the list gives that first date, which I read as short from the start. Should single-precision rounding flag the stock cell but no date cell, the date is left blank rather than made up. Tabs and line breaks inside a name become spaces so that one material stays on one pasted line.

Double-clicking needs a small addition. The handler acts on `grdMain.Row`, and after narrowing, the current row may be one that is now hidden; a double-click on empty grid space would then open the detail of a material nobody can see. Checking that the row is not hidden closes that. Two things still have to be checked on the running form: that the heading label has room for the longer text, and that no menu item already claims F8 or F9. The hidden state should also travel with its row when the user sorts by a heading, which I expect of the grid but would try.

A test should pin the 30, 6, 5 row as short by 1 from its third date and the variant with 4 unissued as not short, with the same red cells as today. It should check that F8 hides only the second row, that `FindRow` still finds it, and that F8 again brings it back. It should also check that F9 yields a caption line plus one line for the short material, and that either key during a running query changes nothing.

@@ -4,7 +4,9 @@
  * `Query`. `Query` resets the main grid and the detail grid of `oDetailDlg`, then fills both from
  * a stored procedure's work-order rows. `InputTLD` expands each row into per-material, per-date
  * demand using `oMain`. `Query` then sums unissued quantities from the detail grid back into the
- * main grid and paints red the cells where demand exceeds what is available. `initGrid` must run
+ * main grid and paints red the cells where demand exceeds what is available. After that the
+ * heading shows how many materials are short, F8 switches between all materials and only the
+ * short ones, and F9 copies the short ones to the clipboard. `initGrid` must run
  * before any lookup, because `FindCol` matches dates held in hidden row 1, which `LoadDateCol`
  * fills.
  */
@@ -48,7 +50,7 @@
 
         /// <summary>
         /// Number of leading information columns (indexes 0 to 6). Date columns start at index 7, a
-        /// value that `FindCol` and the red-marking loop in `Query` also write literally.
+        /// value that `FindCol` also writes literally.
         /// </summary>
         public const Int16 FixCols = 7;
 
@@ -70,6 +72,18 @@
         /// </summary>
         KF_LackMaterialAnalyseDlg oDlg = new KF_LackMaterialAnalyseDlg();
 
+        /// <summary>
+        /// True while the grid shows only short materials. F8 switches it, and it is kept from one
+        /// query to the next.
+        /// </summary>
+        private bool bOnlyShort = false;
+
+        /// <summary>
+        /// True only when the grid holds the finished result of a query. While it is false the
+        /// unissued quantities are incomplete, so F8 and F9 do nothing.
+        /// </summary>
+        private bool bShortReady = false;
+
         public KF_LackMaterialAnalyse()
         {
             InitializeComponent();
@@ -84,6 +98,8 @@
             // query: row 0 holds captions and row 1 the column dates.
             grdMain.Cols  = FixCols;
             grdMain.Rows = 2;
+            // Without data rows there is nothing to filter or copy until `Query` has finished.
+            bShortReady = false;
 
             grdMain.FixedCols = 0;
             grdMain.FixedRows = 2;
@@ -199,6 +215,16 @@
                 // criteria without reopening it.
                 this.timer1.Enabled = true;
             }
+            //只看缺料/显示全部
+            else if (e.KeyCode == Keys.F8)
+            {
+                ToggleShortView();
+            }
+            //复制缺料清单
+            else if (e.KeyCode == Keys.F9)
+            {
+                CopyShortList();
+            }
         }
 
         private void mrlk_Click(object sender, EventArgs e)
@@ -236,10 +262,7 @@
             string sql = ""; 
             int i = 0;
             int iRow = 0; 
-            float fKC = 0;
-            float fQty = 0;
             string sDate = "";
-            int iCol = 0;
             
 
             // Turns grid painting off while thousands of cells change; it is turned back on at the
@@ -250,6 +273,8 @@
             // the previous query and keep adding to them.
             initGrid();
             oDetailDlg.initGrid();
+            // Takes the previous query's counts out of the heading while the grid is refilled.
+            ShowShortCaption("");
 
             // The date returned for the department becomes the short date string passed to the
             // procedure. `FillData` is called for the same department before the procedure runs.
@@ -314,48 +339,11 @@
                 }
             }
 
-            // Stock cell turns red when unissued exceeds on-hand stock, for example unissued 8
-            // against stock 5; otherwise it is black on white. The black set just before red is
-            // overwritten.
-            for (i = grdMain.FixedRows; i <= grdMain.Rows-1; i++)
-            {
-                if (ClsPub.isSingle(grdMain.get_TextMatrix(i, HWFQtyCol)) -
-                    ClsPub.isSingle(grdMain.get_TextMatrix(i, HKCQtyCol)) > 0)
-                {//还差数
-                    grdMain.set_Cell(VSFlex7.CellPropertySettings.flexcpBackColor,
-                        i, HKCQtyCol, i, HKCQtyCol, ClsPub.Enum_Color.clWhite);
-                    grdMain.set_Cell(VSFlex7.CellPropertySettings.flexcpForeColor,
-                        i, HKCQtyCol, i, HKCQtyCol, ClsPub.Enum_Color.clBlack);
-                    grdMain.set_Cell(VSFlex7.CellPropertySettings.flexcpForeColor,
-                        i, HKCQtyCol, i, HKCQtyCol, ClsPub.Enum_Color.clRed);
-                }
-                else
-                {
-                    grdMain.set_Cell(VSFlex7.CellPropertySettings.flexcpBackColor,
-                        i, HKCQtyCol, i, HKCQtyCol, ClsPub.Enum_Color.clWhite);
-                    grdMain.set_Cell(VSFlex7.CellPropertySettings.flexcpForeColor,
-                        i, HKCQtyCol, i, HKCQtyCol, ClsPub.Enum_Color.clBlack);
-                }
-            }
-
-            // `fKC` is total minus unissued plus stock. Example: total 30, unissued 6, stock 5
-            // gives 29. With daily demands of 10, 10, 10, the running sums are 10, 20 and 30, so
-            // only the third date cell turns red.
-            for (i = grdMain.FixedRows; i <= grdMain.Rows - 1; i++)
-            {                
-                fQty = 0;
-                fKC = ClsPub.isSingle(grdMain.get_TextMatrix(i, HTotalCol))-
-                    ClsPub.isSingle(grdMain.get_TextMatrix(i, HWFQtyCol))+
-                    ClsPub.isSingle(grdMain.get_TextMatrix(i, HKCQtyCol));
-                for (iCol = 7; iCol <= grdMain.Cols-1; iCol++)
-                {
-                    fQty = fQty+ ClsPub.isSingle(grdMain.get_TextMatrix(i, iCol));
-                    if (fQty > fKC)
-                    {
-                        grdMain.set_Cell(VSFlex7.CellPropertySettings.flexcpForeColor, i, iCol, i, iCol, ClsPub.Enum_Color.clRed);
-                    }
-                }
-            }
+            // The unissued quantities are complete now, so the shortages can be marked, counted
+            // and, if the user chose so before, shown alone.
+            MarkShortRows();
+            bShortReady = true;
+            ApplyShortView();
         
             grdMain.Redraw = VSFlex7.RedrawSettings.flexRDBuffered;
             Application.DoEvents();
@@ -399,6 +387,9 @@
                     // Cleared whenever a row is touched. The second pass in `Query` fills it from
                     // the detail grid.
                     grdMain.set_TextMatrix(iRow, HWFQtyCol, "");
+                    // Without its unissued quantity the row cannot be judged short or not. This
+                    // also covers a query that goes on after a nested one has finished.
+                    bShortReady = false;
 
                     // `sDate` must parse with `Convert.ToDateTime`; an unparsable string throws a
                     // `FormatException` here.
@@ -539,6 +530,186 @@
             return -1;
         }
 
+        #region 缺料处理函数
+
+        //缺料数：未发数减即时库存，大于0即为缺料
+        private float Fun_GetShortQty(int iRow)
+        {
+            // The only definition of a short material. Example: unissued 8 against stock 5 gives 3.
+            return ClsPub.isSingle(grdMain.get_TextMatrix(iRow, HWFQtyCol)) -
+                ClsPub.isSingle(grdMain.get_TextMatrix(iRow, HKCQtyCol));
+        }
+
+        //得到该行累计需求超过可用数的日期列，没有则返回空集合
+        private List<int> Fun_GetShortCols(int iRow)
+        {
+            List<int> oCols = new List<int>();
+            float fQty = 0;
+            float fKC = 0;
+
+            // `fKC` is total minus unissued plus stock. Example: total 30, unissued 6, stock 5
+            // gives 29. With daily demands of 10, 10, 10, the running sums are 10, 20 and 30, so
+            // only the third date column is returned.
+            fKC = ClsPub.isSingle(grdMain.get_TextMatrix(iRow, HTotalCol)) -
+                ClsPub.isSingle(grdMain.get_TextMatrix(iRow, HWFQtyCol)) +
+                ClsPub.isSingle(grdMain.get_TextMatrix(iRow, HKCQtyCol));
+            for (int iCol = FixCols; iCol <= grdMain.Cols - 1; iCol++)
+            {
+                fQty = fQty + ClsPub.isSingle(grdMain.get_TextMatrix(iRow, iCol));
+                if (fQty > fKC)
+                {
+                    oCols.Add(iCol);
+                }
+            }
+
+            return oCols;
+        }
+
+        //标记缺料的库存列及日期列
+        private void MarkShortRows()
+        {
+            for (int i = grdMain.FixedRows; i <= grdMain.Rows - 1; i++)
+            {
+                // Stock cell is red on white for a short material, otherwise black on white.
+                grdMain.set_Cell(VSFlex7.CellPropertySettings.flexcpBackColor,
+                    i, HKCQtyCol, i, HKCQtyCol, ClsPub.Enum_Color.clWhite);
+                if (Fun_GetShortQty(i) > 0)
+                {//还差数
+                    grdMain.set_Cell(VSFlex7.CellPropertySettings.flexcpForeColor,
+                        i, HKCQtyCol, i, HKCQtyCol, ClsPub.Enum_Color.clRed);
+                }
+                else
+                {
+                    grdMain.set_Cell(VSFlex7.CellPropertySettings.flexcpForeColor,
+                        i, HKCQtyCol, i, HKCQtyCol, ClsPub.Enum_Color.clBlack);
+                }
+
+                foreach (int iCol in Fun_GetShortCols(i))
+                {
+                    grdMain.set_Cell(VSFlex7.CellPropertySettings.flexcpForeColor,
+                        i, iCol, i, iCol, ClsPub.Enum_Color.clRed);
+                }
+            }
+        }
+
+        //切换只看缺料/显示全部
+        private void ToggleShortView()
+        {
+            if (bShortReady == false)
+                return;
+
+            bOnlyShort = !bOnlyShort;
+
+            grdMain.Redraw = VSFlex7.RedrawSettings.flexRDNone;
+            ApplyShortView();
+            grdMain.Redraw = VSFlex7.RedrawSettings.flexRDBuffered;
+        }
+
+        //按当前显示方式隐藏或显示各行
+        private void ApplyShortView()
+        {
+            // Rows are hidden, never removed, so `FindRow` gives the same result in both views.
+            for (int i = grdMain.FixedRows; i <= grdMain.Rows - 1; i++)
+            {
+                grdMain.set_RowHidden(i, bOnlyShort && Fun_GetShortQty(i) <= 0);
+            }
+
+            ShowShortCaption("");
+        }
+
+        //在标题处显示物料数、缺料数及提示
+        private void ShowShortCaption(string sNote)
+        {
+            int iShort = 0;
+
+            if (bShortReady == false)
+            {
+                lblCaption.Text = this.Text;
+                return;
+            }
+
+            for (int i = grdMain.FixedRows; i <= grdMain.Rows - 1; i++)
+            {
+                if (Fun_GetShortQty(i) > 0)
+                {
+                    iShort = iShort + 1;
+                }
+            }
+
+            lblCaption.Text = this.Text
+                + "（共" + (grdMain.Rows - grdMain.FixedRows).ToString() + "种物料，缺料"
+                + iShort.ToString() + "种，F8" + (bOnlyShort ? "显示全部" : "只看缺料")
+                + "，F9复制缺料清单）" + sNote;
+        }
+
+        //复制缺料清单到剪贴板，可直接粘贴到电子表格
+        private void CopyShortList()
+        {
+            int iCount = 0;
+            List<int> oCols = null;
+            System.Text.StringBuilder oText = new System.Text.StringBuilder();
+
+            if (bShortReady == false)
+                return;
+
+            // Information columns up to the unissued quantity, under the grid's own captions.
+            for (int iCol = HNumberCol; iCol <= HWFQtyCol; iCol++)
+            {
+                oText.Append(Fun_GetListText(0, iCol)).Append("\t");
+            }
+            oText.Append("缺料数\t首缺日期\r\n");
+
+            for (int i = grdMain.FixedRows; i <= grdMain.Rows - 1; i++)
+            {
+                if (Fun_GetShortQty(i) <= 0)
+                    continue;
+
+                for (int iCol = HNumberCol; iCol <= HWFQtyCol; iCol++)
+                {
+                    oText.Append(Fun_GetListText(i, iCol)).Append("\t");
+                }
+                oText.Append(Fun_GetShortQty(i).ToString()).Append("\t");
+
+                // Hidden row 1 holds the date of each date column. The date stays blank when no
+                // date column is exceeded.
+                oCols = Fun_GetShortCols(i);
+                if (oCols.Count > 0)
+                {
+                    oText.Append(Fun_GetListText(1, oCols[0]));
+                }
+                oText.Append("\r\n");
+                iCount = iCount + 1;
+            }
+
+            // The outcome goes to the heading, not to a message box: closing a box with Enter
+            // could pass the key-up on to this form and start the query again.
+            if (iCount == 0)
+            {
+                ShowShortCaption(" 没有缺料，未复制");
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(oText.ToString());
+                ShowShortCaption(" 已复制" + iCount.ToString() + "行");
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                ShowShortCaption(" 复制失败，请重试");
+            }
+        }
+
+        //得到单元格文本，制表符和换行换成空格，保证一种物料占一行
+        private string Fun_GetListText(int iRow, int iCol)
+        {
+            return ClsPub.isStrNull(grdMain.get_TextMatrix(iRow, iCol))
+                .Replace("\t", " ").Replace("\r", " ").Replace("\n", " ").Trim();
+        }
+
+        #endregion
+
         private void Display()
         {
         }
@@ -579,9 +750,11 @@
 
         private void grdMain_DblClick(object sender, EventArgs e)
         {
-            // Ignores clicks on the two fixed rows. Passes the row's material code to the detail
-            // dialog, lets it load its data, then shows it modally.
-            if (grdMain.Row >= grdMain.FixedRows && grdMain.Row <= grdMain.Rows - 1)
+            // Ignores clicks on the two fixed rows, and a current row that the short-only view
+            // has hidden. Passes the row's material code to the detail dialog, lets it load its
+            // data, then shows it modally.
+            if (grdMain.Row >= grdMain.FixedRows && grdMain.Row <= grdMain.Rows - 1 &&
+                grdMain.get_RowHidden(grdMain.Row) == false)
             {
                 oDetailDlg.sWLDM = ClsPub.isStrNull(grdMain.get_TextMatrix(grdMain.Row, HNumberCol));
                 oDetailDlg.LoadData();
